On the keypad, a session waiting for permission can say "hold in focus to allow" when holding the key cannot allow anything: the approval has no route back to the agent, or only a denial is accepted. A waiting question likewise hands out its option count when it cannot be answered from here, such as one on a remote host. The hint and the count should appear only when the request really can be answered from the keypad, and the hint only when allowing is possible. Otherwise the usual descriptive or read-only text should stand, so the key never promises an action that does nothing.

Phase makes two separate decisions about a waiting session. Early on, inside the Permission and Question cases, it decides whether to invite the user to act: the hold hint on line 3, or a value in QuestionOptions. Near the end it works out menuActionable, which says whether the prompt can be answered from the keypad at all. The two decisions do not agree, and the early one is far weaker.

For a permission, the hint needs approveHint, a supplied now and a pending approval that passes IsFresh. Nothing else is asked. menuActionable asks for much more: HasApprovalRoute, CanAllow or CanDeny, and for Codex either an AppServerTarget or a DesktopTarget whose host, thread and identity match this session and request. A fresh approval without a route therefore gets the invitation and is then judged not actionable a moment later.

The late check does not reliably repair this. It replaces line 3 only when keypadAnswersEnabled is true or line 3 is empty, and the hint has just made line 3 non-empty. Since keypadAnswersEnabled defaults to false, the false invitation survives under the default flags. It also survives whenever showReadOnlyQualifier is false, because the whole late block is skipped then.

Take a permission session whose tool text on line 3 is "Bash make clean", with a fresh approval, HasApprovalRoute false, now supplied and the default flags. Today the hint condition holds, so line 3 becomes "hold in focus to allow". menuActionable is false, but answers are not enabled and line 3 has text, so the hint stays. With the stricter condition the hint is never written and line 3 remains "Bash make clean", which is true and still useful.

There is a second way the hint is wrong, and menuActionable alone does not catch it. An approval with CanDeny true and CanAllow false counts as actionable, rightly, since the user can do something with it. But the hint speaks specifically of allowing. So the hint needs CanAllow on top of the general test, while a deny-only approval must go on counting as actionable, so that the read-only wording is not applied to it.

Questions have the same split. QuestionOptions is set from the first question's options once the question is Answerable and fresh, while menuActionable also requires a local host and an agent that can take the answer, with a request id prefix for Codex, Antigravity and Kimi. Consider a fresh, answerable question with three options on a host called "build-box". Today QuestionOptions becomes 3 even though menuActionable is false because the host is not "local". With keypadAnswersEnabled on, the result carries a read-only line 3 and an offer of three choices at once. With the new condition the count is simply not assigned, and nothing in the result contradicts the text.

The smallest repair would be to copy the missing terms into the two early conditions, but that leaves two long lists of rules that have to be kept in step. Another option is to undo the hint and the count in the late block once menuActionable is known. I don't like that either: the descriptive line has already been overwritten by then, and the late block does not run when showReadOnlyQualifier is false. I prefer to move the rules into two private predicates, CanAnswerApproval and CanAnswerQuestion, and have both the early and the late decision ask them.

The predicates have to take the moment of judgement as a parameter. The early conditions judge freshness only against a supplied now, whereas the late one falls back to LastEventAt when there is none. That difference is deliberate according to the comment beside cap, and I want to keep it: without a now there is still no hint and no count, and the read-only decision still treats a request as fresh relative to when it was last seen. Passing the instant in lets each call keep its own clock while sharing everything else.

Rewriting the late expression as predicates must not shift its outcome. The approval terms carry over as they are: route, freshness, allow or deny, then the Codex target check, with AppServerTarget still sufficient by itself. For questions, ClaudeCode and external agents pass without looking at the id, and the three prefixed agents each keep their own prefix. Any other agent has no prefix and is refused, as it is now. I leave the prefix comparison in its present form, since changing how strings are compared is not part of this problem.

One corner does read differently, and I think correctly. If an unroutable approval leaves line 3 empty before the hint, the hint used to fill it and so blocked the read-only wording under the default flags. Now line 3 stays empty, the late check sees that, and the read-only text appears when showReadOnlyQualifier is on. The user is told the prompt cannot be answered here instead of being told to hold a key.

The signature of Phase stays as it is, so the renderer, which passes the flags positionally, keeps compiling. It gets a different result only for requests the keypad cannot answer and for deny-only approvals. What the renderer does with QuestionOptions still has to be checked, but a missing count is probably already ordinary for it, because stale questions never receive one. The comments on the class and on Phase should also say that freshness alone no longer earns the hint or the count.

Tests should pin the agreement between invitation and ability. For approvals: fresh, routed and allowable gives the hint; no route, deny-only and a Codex request with a mismatched thread each keep the descriptive line, with showReadOnlyQualifier both on and off. For questions: a local ClaudeCode question with three options gives 3, while the same question on another host, or a Codex question without the "codex-desktop:" prefix, gives no count. A call without now should give neither hint nor count, and a deny-only approval with answers enabled should not turn read-only.

@@ -10,7 +10,8 @@
 /// Times come in as <b>Unix seconds</b> and are converted with <see cref="RefTime"/>. The phase decision
 /// takes an optional <c>now</c> (Unix seconds) used to judge whether a pending approval or question is
 /// still fresh; the freshness predicates live on <see cref="PendingApprovalInfo"/> /
-/// <see cref="PendingQuestionInfo"/>.
+/// <see cref="PendingQuestionInfo"/>. Being fresh is not enough to invite an answer: the hold hint and
+/// the option count also need a way to deliver it, by the same rules that pick the read-only wording.
 /// </remarks>
 public static class TextMapping
 {
@@ -101,7 +102,9 @@
     };
 
     /// <summary>The keypad's words for an orb state's status word (line 2) and detail line (line 3).
-    /// <paramref name="showReadOnlyQualifier"/> false drops the read-only waiting qualifier.</summary>
+    /// <paramref name="showReadOnlyQualifier"/> false drops the read-only waiting qualifier.
+    /// With <paramref name="approveHint"/> a waiting session also gets the hold hint or the option count,
+    /// but only while the request can really be answered from the keypad.</summary>
     public static PhaseText Phase(SessionSnapshot s, double streamT0, double? now = null,
         bool approveHint = true, bool showReadOnlyQualifier = true,
         bool keypadAnswersEnabled = false)
@@ -170,8 +173,10 @@
                     }
 
                     // The hold hint wins over the tool text only when a current time is given and
-                    // the approval is still fresh; stale approvals keep the descriptive line.
-                    if (approveHint && now.HasValue && s.PendingApproval is { } f && f.IsFresh(RefTime.Date(now.Value)))
+                    // holding would really allow the request; stale, unroutable and deny-only
+                    // approvals keep the descriptive line.
+                    if (approveHint && now.HasValue && s.PendingApproval is { CanAllow: true }
+                        && CanAnswerApproval(s, RefTime.Date(now.Value)))
                     {
                         p.Line3 = "hold in focus to allow";
                     }
@@ -189,8 +194,9 @@
                 {
                     p.Line2 = "Question"; // line 3 is then the agent's sentence
                     p.Line3 = detail;
+                    // The count offers choices, so it is given only when a choice can be delivered.
                     if (approveHint && now.HasValue && s.PendingQuestion is { } question
-                        && question.Answerable && question.IsFresh(RefTime.Date(now.Value)))
+                        && CanAnswerQuestion(s, RefTime.Date(now.Value)))
                     {
                         // Only the first question's option count is exposed, so the keypad sizes
                         // its choices from Questions[0].
@@ -233,23 +239,9 @@
             // Without a caller-supplied now, freshness is judged against the last event time, so a
             // pending request counts as fresh relative to when it was last seen.
             DateTimeOffset cap = now.HasValue ? RefTime.Date(now.Value) : s.LastEventAt;
-            // Permission is actionable only with an approval route, a fresh pending approval that
-            // allows or denies, and for Codex an app-server target or a local desktop target
-            // matching this session and request. Questions need a local host, an agent whose
-            // request id prefix marks a keypad-answerable route, and a fresh answerable question.
             bool menuActionable = s.Activity == SessionActivity.WaitingPermission
-                ? s.HasApprovalRoute && s.PendingApproval is { } a && a.IsFresh(cap)
-                    && (a.CanAllow || a.CanDeny)
-                    && (s.Agent != AgentKind.Codex || a.AppServerTarget is not null
-                        || a.DesktopTarget?.HostID == "local"
-                            && a.DesktopTarget?.ThreadID == s.Id
-                            && a.DesktopTarget?.Identity == a.RequestID)
-                : s.Host == "local"
-                    && (s.Agent == AgentKind.ClaudeCode || s.Agent.IsExternal
-                        || s.Agent == AgentKind.Codex && s.PendingQuestion?.RequestID?.StartsWith("codex-desktop:") == true
-                        || s.Agent == AgentKind.Antigravity && s.PendingQuestion?.RequestID?.StartsWith("antigravity:") == true
-                        || s.Agent == AgentKind.KimiCode && s.PendingQuestion?.RequestID?.StartsWith("kimi:") == true)
-                    && s.PendingQuestion is { Answerable: true } pq && pq.IsFresh(cap);
+                ? CanAnswerApproval(s, cap)
+                : CanAnswerQuestion(s, cap);
             // The read-only qualifier replaces line 3 when answers are enabled, or only fills an
             // empty line 3 otherwise. HostLost keeps its own text.
             if (!menuActionable && (keypadAnswersEnabled || p.Line3.Length == 0)
@@ -262,4 +254,49 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Whether the pending approval can be answered, by allowing or denying, from the keypad at
+    /// <paramref name="at"/>. It needs an approval route and a fresh request; for Codex also an app-server
+    /// target or a local desktop target matching this session and request.
+    /// </summary>
+    private static bool CanAnswerApproval(SessionSnapshot s, DateTimeOffset at)
+    {
+        if (!s.HasApprovalRoute || s.PendingApproval is not { } a || !a.IsFresh(at))
+        {
+            return false;
+        }
+
+        if (!a.CanAllow && !a.CanDeny)
+        {
+            return false;
+        }
+
+        if (s.Agent != AgentKind.Codex || a.AppServerTarget is not null)
+        {
+            return true;
+        }
+
+        return a.DesktopTarget?.HostID == "local"
+            && a.DesktopTarget?.ThreadID == s.Id
+            && a.DesktopTarget?.Identity == a.RequestID;
+    }
+
+    /// <summary>
+    /// Whether the pending question can be answered from the keypad at <paramref name="at"/>. It needs a
+    /// local host, a fresh answerable question, and an agent that takes the answer; for some agents only
+    /// the request id prefix marks such a route.
+    /// </summary>
+    private static bool CanAnswerQuestion(SessionSnapshot s, DateTimeOffset at)
+    {
+        if (s.Host != "local" || s.PendingQuestion is not { Answerable: true } q || !q.IsFresh(at))
+        {
+            return false;
+        }
+
+        return s.Agent == AgentKind.ClaudeCode || s.Agent.IsExternal
+            || s.Agent == AgentKind.Codex && q.RequestID?.StartsWith("codex-desktop:") == true
+            || s.Agent == AgentKind.Antigravity && q.RequestID?.StartsWith("antigravity:") == true
+            || s.Agent == AgentKind.KimiCode && q.RequestID?.StartsWith("kimi:") == true;
+    }
 }
